The grid layer editor is awkward to use without a mouse. Joining the selected grids, splitting a joined grid and accepting the layout are wired only to button clicks, and the window can be moved only by dragging it. Someone building a layout has to travel between the grid and the buttons for every step.

Please give the editor keyboard shortcuts: Ctrl+J to join, Ctrl+Shift+J to split, Ctrl+Enter to accept like OK, and Ctrl+arrow keys to move the window without losing it off screen. The buttons, dragging and what callers receive must stay as they are.

The editor is built around click handlers. JoinButton_Click casts DataContext to EditorGridLayerViewModel and calls JoinSelectedGrids, SplitButton_Click does the same for SplitJoinedGrid, and ButtonOK_Click stores the view model in the public field and closes the dialog. Moving the window goes through Drag, a mouse-button handler. None of these has a key of its own, so a layout with many joins means many trips between the grid and the buttons.

The work behind each click is small and needs neither the sender nor the event arguments. That makes the cause easy to remove: the actions live inside handlers that only a click reaches. If each action has its own method, a button and a shortcut can share it and cannot drift apart. I call these JoinSelection, SplitSelection and ConfirmLayout, and the click handlers become one-line calls to them.

I could have the key handler call JoinButton_Click directly, since key event arguments are also routed event arguments. That works, but it reads as if a button had been pressed and passes a misleading sender. Routed commands with key gestures are the other obvious route. They suit actions that also appear in menus, but here they would add static commands and bindings for four simple things, and they have a problem with Enter that I come to next.

The problem is who sees the key first. KeyDown bubbles upwards from the focused element, and a WPF button treats Enter as a click without looking at Ctrl. After someone clicks Join, that button probably keeps the focus, so Ctrl+Enter handled on the bubbling event would join again instead of accepting the layout. A window-level key binding would lose in the same way. I therefore take join, split and accept in OnPreviewKeyDown, which reaches the window before the button.

The arrow keys need the opposite treatment. In a text box, Ctrl+Left and Ctrl+Right jump by word, and lists have their own use for Ctrl with arrows. If the window took those keys in the preview phase, it would break editing in any such control. I handle them in OnKeyDown after calling the base method, and only when the event is still unhandled, so a focused control that uses the key keeps it and the window moves only when nobody else wants it.

Modifiers are compared for equality and not tested as flags. Ctrl+J has to be distinguished from Ctrl+Shift+J, because one joins and the other splits. An equality test also keeps Ctrl+Alt combinations out, which matters on keyboards where AltGr arrives as Ctrl plus Alt and is used to type characters.

Holding a key down produces repeated key events. A repeated join or split would act on whatever selection the previous one left behind, which nobody intends. So for the three layout actions a repeat is marked handled but runs nothing. For moving, repeats are exactly what is wanted: holding Ctrl+Right should glide the window along, so those are not filtered.

Take Ctrl+J pressed once and held long enough to produce five repeats. Under the present lines the editor itself does nothing with any of the six events. Under the new ones the first event calls JoinSelectedGrids once and the other five are swallowed. With Ctrl+Enter, the event is marked handled before ConfirmLayout runs, because that method closes the window and the key should not travel on to a control in a closed dialog.

Moving by keyboard has a risk that dragging has less of: the pointer stays on a screen during a drag, while repeated key presses could push the window out of sight. Each step is 10 device-independent units, and the result is limited so that at least 40 units overlap the virtual screen on each axis. On a virtual screen starting at 0 and 1920 wide, a 600 wide window can have Left between -560 and 1880. From 300, Ctrl+Right gives 310; from 1876 it gives 1880 and not 1886.

Two limits of that rule are worth knowing. The virtual screen is the rectangle around all monitors, so with monitors of different heights a corner of it may show nothing; since the same keys bring the window back, I accept that. Also, a window already dragged further out than the limit is pulled back to it by the next key press, which errs on the visible side. When the window is not in its normal state the move does nothing, since changing Left and Top of a maximized window would only alter where it restores to.

For code that opens the editor, the result must not change. Callers create a GridLayerEditor, test GridLayerVM for null and then read the row count and grid views from it. ConfirmLayout takes over the body of the OK handler, including its order of storing the view model before setting DialogResult, so accepting by key leaves the same state as the button. The field keeps its name and stays null until the layout is accepted.

Several comments need to follow. The constructor remark says the click handlers cast DataContext, but the shared methods do so now; a foreign data context still makes them throw InvalidCastException, from a shortcut as well as from a click. The descriptions that tie the result to pressing OK have to mention the keyboard too, and the class gets a short remark listing the shortcuts, because the window does not otherwise announce them.

One thing still has to be checked in the markup: whether the join or split button is ever disabled. The shortcuts call the view model directly, so they would not honour a disabled button. JoinSelectedGrids probably copes with an unsuitable selection by itself, since the click handler does no checking before calling it, but that is an inference. I leave Escape out for a related reason: a cancel button may already claim it, and cancelling is not part of the request.

Tests should pin down the parts that are easy to get wrong. Ctrl+Enter with the join button focused must accept the layout and join nothing. Ctrl+Shift+J must split and not join, and a repeated Ctrl+J must act once. Ctrl+Left inside a text box must move the caret and not the window. KeepReachable is pure arithmetic, so both ends of the range above, -560 and 1880, and a value in the middle can be checked without opening a window, provided the test can reach a private method.

@@ -1,8 +1,9 @@
 /*
  * Holds the WPF code for a grid layer editor dialog, a render view that hosts a Windows Forms
  * surface under an on-screen-display layer, and two singletons that tell the user about licenses.
- * GridLayerEditor edits an EditorGridLayerViewModel and hands out its layout only after OK is
- * pressed, while RenderView turns touch taps from its host into mouse input for its view model.
+ * GridLayerEditor edits an EditorGridLayerViewModel by mouse or keyboard and hands out its layout
+ * only after it is accepted, while RenderView turns touch taps from its host into mouse input for
+ * its view model.
  * LicenseChangeNotification and LicenseCheckTimer both track installations through
  * InstallationManager's connection events, build a title and message on a thread-pool task,
  * marshal to the Dispatcher a caller assigns and show at most one dialog at a time, holding it
@@ -34,11 +35,26 @@
     /// <summary>
     /// Interaktionslogik für GridLayerEditor.xaml
     /// </summary>
+    /// <remarks>
+    /// Ctrl+J joins the selected grids, Ctrl+Shift+J splits a joined grid, Ctrl+Enter accepts the
+    /// layout like OK, and Ctrl with an arrow key moves the window.
+    /// </remarks>
     public partial class GridLayerEditor : DefaultWindowBase
     {
         /// <summary>
-        /// Stays null until OK is pressed, so GetConfiguredGridLayerLayout can tell a confirmed
-        /// layout from a dialog that was cancelled or closed.
+        /// Distance the window moves for one Ctrl+arrow key press, in device-independent units.
+        /// </summary>
+        private const double KeyboardMoveStep = 10;
+
+        /// <summary>
+        /// Part of the window that stays on the virtual screen when it is moved by keyboard.
+        /// </summary>
+        private const double KeyboardMoveMargin = 40;
+
+        /// <summary>
+        /// Stays null until the layout is accepted with OK or Ctrl+Enter, so
+        /// GetConfiguredGridLayerLayout can tell a confirmed layout from a dialog that was
+        /// cancelled or closed.
         /// </summary>
         public EditorGridLayerViewModel GridLayerVM;
 
@@ -46,12 +62,22 @@
         {
             InitializeComponent();
 
-            // The click handlers below cast DataContext back to EditorGridLayerViewModel, so
+            // The editing actions below cast DataContext back to EditorGridLayerViewModel, so
             // replacing it with another type makes them throw InvalidCastException.
             DataContext = new EditorGridLayerViewModel();
         }
 
         private void JoinButton_Click(object sender, RoutedEventArgs e)
+        {
+            JoinSelection();
+        }
+
+        private void SplitButton_Click(object sender, RoutedEventArgs e)
+        {
+            SplitSelection();
+        }
+
+        private void JoinSelection()
         {
             var vm = (EditorGridLayerViewModel)DataContext;
             // Joining and splitting live entirely in the view model, and the bindings pick up the
@@ -59,13 +85,18 @@
             vm.JoinSelectedGrids();
         }
 
-        private void SplitButton_Click(object sender, RoutedEventArgs e)
+        private void SplitSelection()
         {
             var vm = (EditorGridLayerViewModel)DataContext;
             vm.SplitJoinedGrid();
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmLayout();
+        }
+
+        private void ConfirmLayout()
         {
             // The view model is copied into the public field before DialogResult is set, because
             // setting DialogResult on a modal window closes it and the caller reads the layout
@@ -75,6 +106,85 @@
             Close();
         }
 
+        /// <summary>
+        /// Handles the layout shortcuts before the focused element sees the key, because a focused
+        /// button would otherwise take Ctrl+Enter as its own click.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            Action action = null;
+            if (e.Key == Key.J && modifiers == ModifierKeys.Control)
+                action = JoinSelection;
+            else if (e.Key == Key.J && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                action = SplitSelection;
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+                action = ConfirmLayout;
+
+            if (action == null)
+                return;
+
+            // Marked first because ConfirmLayout closes the window. A held key is swallowed
+            // without running the action again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action();
+        }
+
+        /// <summary>
+        /// Moves the window with Ctrl+arrow keys, but only when the focused element has not used
+        /// the key itself, as a text box does to jump by word.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveByKeyboard(-KeyboardMoveStep, 0);
+                    break;
+                case Key.Right:
+                    MoveByKeyboard(KeyboardMoveStep, 0);
+                    break;
+                case Key.Up:
+                    MoveByKeyboard(0, -KeyboardMoveStep);
+                    break;
+                case Key.Down:
+                    MoveByKeyboard(0, KeyboardMoveStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveByKeyboard(double deltaX, double deltaY)
+        {
+            // Left and Top describe only the restore position while the window is maximized.
+            if (WindowState != WindowState.Normal)
+                return;
+
+            Left = KeepReachable(Left + deltaX, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepReachable(Top + deltaY, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Limits a window position on one axis so that KeyboardMoveMargin units stay on screen.
+        /// </summary>
+        private static double KeepReachable(double position, double windowSize, double screenStart, double screenSize)
+        {
+            double min = screenStart + KeyboardMoveMargin - windowSize;
+            double max = screenStart + screenSize - KeyboardMoveMargin;
+            return Math.Max(min, Math.Min(max, position));
+        }
+
         private void Drag(object sender, MouseButtonEventArgs e)
         {
             // The button state is read again because this handler may be wired to mouse-down
@@ -89,8 +199,8 @@
 
         public SolneDor.BusinessLogic.HeavyweightEntities.GridLayerEntity GetConfiguredGridLayerLayout()
         {
-            // Throws when OK was never pressed, which also covers a dialog closed with Cancel or
-            // the window's close button.
+            // Throws when the layout was never accepted with OK or Ctrl+Enter, which also covers a
+            // dialog closed with Cancel or the window's close button.
             if (GridLayerVM == null)
                 throw new InvalidOperationException("Layout was not configured.");
 
